A template has no way to keep a block of lines together: a total or signature block can split across two pages, and only document code can ask for a page break when lines won't fit. Template authors need a row that does this.

Template rows are read in CalcCommand. Two SPACE_SIZE values already act as commands rather than indents. NEW_PAGE_ROW (8888) always starts a new page. FEED_ROW (9999) moves the paper down by FONT_SIZE indent units. Every other row is printed at its indent and then followed by a line feed. The class already has the conditional page break a template author would want: ReserveLines starts a new page only when the next lines would pass the bottom margin, and not while the page is still empty. It is protected, though, so only document subclasses can call it. A template can either force a break or risk a block being cut in two. It cannot say "break here only if needed".

I will add a third command value, 7777, in the same style as the other two. FONT_SIZE gives the line count, just as it gives the feed amount for 9999, and the row prints nothing. This keeps the "indent|font size|text" template format and the PRINT table unchanged. Mapping the row onto ReserveLines reuses the existing bottom-margin check instead of copying it. A real indent of 7777 would place text tens of inches to the right, so no sensible template relies on that value today. The constants' comment has to describe the new value.

Edge cases follow from ReserveLines itself. The check uses the height scale in effect when the command runs, which is the previous row's, so FONT_SIZE counts lines at that scale. On an empty page (Y = 0) nothing happens. A FONT_SIZE of zero or less would reserve nothing, so I skip adding the command for it. A test should cover three cases: a 7777 row near the bottom that sets HasMorePages, one with enough room that does not, and one that adds no line feed.

Example: margin Top 100, Bottom 1000, current Y 820, scale 1, LINE_PITCH 100/6. Today a row "7777|6|" is read with indent 7777 (about 4320 page units in DOS_PCPR_PRINTER units), off the page. It also feeds one line, so the block still splits. With the change, 100 + 820 + 6 × 16.67 = 1020 > 1000, so the six lines start on the next page and no line is fed. At Y 700 the sum is 900, and the block stays on the current page.

@@ -32,9 +32,12 @@
         }
 
         /// <summary>
-        /// SPACE_SIZE values that make a template row a command: 8888 starts a new page, 9999 feeds
-        /// the paper by FONT_SIZE indent units. Such rows print nothing.
-        /// </summary>
+        /// SPACE_SIZE values that make a template row a command: 7777 keeps the next FONT_SIZE
+        /// lines on one page, starting a new page first when they would not fit (see ReserveLines),
+        /// 8888 starts a new page, 9999 feeds the paper by FONT_SIZE indent units. Such rows print
+        /// nothing.
+        /// </summary>
+        internal const int KEEP_LINES_ROW = 7777;
         internal const int NEW_PAGE_ROW = 8888;
         internal const int FEED_ROW = 9999;
 
@@ -301,6 +304,12 @@
         {
             switch (row.SPACE_SIZE)
             {
+            case KEEP_LINES_ROW:
+                if (row.FONT_SIZE > 0)
+                {
+                    ReserveLines(row.FONT_SIZE);
+                }
+                return;
             case NEW_PAGE_ROW:
                 NewPage();
                 return;
